A collapsed keyword panel is supposed to show only its Error and Warning items, but it decides that only at the moment the expander box changes. A panel that starts out collapsed shows everything it is given, and an item whose level changes later stays hidden or shown according to its old level, so a new error can go unnoticed. A collapsed panel should show the right items as soon as it receives a list, follow level changes while it stays collapsed, and be correct when its work completes. Expanded panels should keep showing everything.

The collapsed state of this panel is a promise to the user: whatever is still listed needs attention, and whatever is missing does not. The class comment states the rule, that collapsed shows only Error and Warning items. The trouble is when the rule is applied. RefreshListBoxFilter runs in answer to the Checked and Unchecked events of the expander box, and neither assigning a list nor changing State leads to it.

Two gaps follow. The first is at the start. The constructor hooks the events after InitializeComponent, and its comment says outright that no filter exists until the check box changes for the first time. The ItemSource setter assigns ItemsSource and stops there. If the box begins unchecked, ListBoxVisible is false and yet the list box shows every item. The state and the display disagree until somebody clicks.

The second gap is in time. A collection view evaluates a filter predicate when the filter is set, when the view is refreshed, and for each item as it is added. It does not go back to an item because one of its properties has changed. So a level that moves after the item was evaluated has no effect on the collapsed list until the box is toggled twice.

Take a collapsed panel with four items rated Error, Warning and two other levels. It shows two. Suppose the third item becomes Error. Under the present lines the list still shows two, and the new error is hidden in exactly the mode meant to bring it out. With the new lines the level change queues a fresh evaluation and the list shows three. If instead the first item is corrected and leaves Error, today it lingers among the two; afterwards one item remains.

The other example is a new panel with an unchecked box that receives those same four items. Today all four appear, because nothing in the setter touches the filter. With the new lines the setter calls RefreshListBoxFilter inside the same dispatcher callback as the ItemsSource assignment, so two appear, and the user has no chance to see the unfiltered list in between.

To follow levels I need to hear from the items. I have WatchSource move the subscriptions from the previous collection to the new one, and WatchItems and UnwatchItems keep them in step as the collection changes. The items are bound in a list, so MPhysicalItem probably implements INotifyPropertyChanged and raises it for Level, but that still has to be checked. For that reason each item is tested for the interface through an object reference, and one that lacks it is simply not watched.

That uncertainty is also why the Complete case of RefreshState reapplies the filter. Completion is the natural point at which levels have settled, and a level that was set without a notification is picked up there. It costs one more evaluation for a collapsed panel and nothing for an expanded one. State already has to be set from the UI thread because it writes to the progress bar, so a direct call is safe.

Notifications are a different matter, since work on items may well run on a background thread. Item_PropertyChanged therefore never touches the list box. It queues the refresh through Dispatcher.BeginInvoke, which does not block the worker as Invoke would. A scan can change many levels in a burst, and each refresh rebuilds the whole view, so requests that arrive while one is pending are folded into it.

The pending flag is handled with Interlocked.Exchange, and the order matters. The callback clears the flag before it evaluates the levels. A level that changes after that point finds the flag clear and queues another refresh; one that changes before it is seen by the evaluation about to run. Clearing the flag at the end would open a window in which a change is lost.

I considered a lighter approach, refreshing the filter on every change of the collection. It would miss the real problem, because the view already filters added items by itself; what it lacks is news about items it already holds. Polling on a timer would work without notifications, but it would rebuild the list when nothing has happened. Live filtering in the collection view itself is available only from a later framework version, and I do not want to rest this on an assumption about the target.

The collection handler needs some care. Clearing an ObservableCollection raises Reset without telling which items went away, so the panel keeps its own list of watched items and can release all of them. Replace and Move carry old and new items, and releasing before watching handles both. If the same item sits in the collection twice it is watched twice, and removing one occurrence releases one subscription, so the remaining one still reports. A null source stays acceptable, because WatchSource checks for it before subscribing.

Ordinary event subscriptions mean that the collection and its items now hold a reference to the panel for as long as it watches them. The owner that creates this panel hands it a single source and probably keeps both for the same time, so I accept that rather than bring in weak event listeners. Assigning another list, or null, releases everything from the old one. If panels ever turn out to be discarded while their items live on, this is the place to revisit.

For the existing caller the result holds. It creates the panel, sets PhyIng, assigns the source, sets Complete and then sets ListBoxVisible to true. If the box starts unchecked, the filter is applied at the assignment and again at Complete, and the final step checks the box and removes it through the Checked event. If the box is already checked, no event fires at the end, but the setter has gone through RefreshListBoxFilter with ListBoxVisible true, so the list is unfiltered either way.

Tests should pin down four things on a dispatcher thread. A collapsed panel given mixed items shows only the Error and Warning ones before any toggle. Raising and lowering a level while collapsed, once the dispatcher has drained, changes the visible set accordingly, also when the change comes from another thread. An item from a replaced or cleared collection no longer triggers anything. An expanded panel keeps all its items through level changes and through Complete. The constructor comment about the missing filter becomes false with this work, so it has to say where the initial state is applied instead.

@@ -3,10 +3,16 @@
  * an expander check box and whose progress bar follows State. Clicking the header flips the check
  * box, and the resulting Checked or Unchecked event calls RefreshListBoxFilter. Expanded shows all
  * items, collapsed shows only Error and Warning ones. ItemSource assigns the list on the UI thread
- * through the Dispatcher.
+ * through the Dispatcher and applies the filter to it. While collapsed, the filter is evaluated again
+ * when an item reports a new Level and when State becomes Complete.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +29,12 @@
     public partial class KeywordItem : UserControl
     {
         ObservableCollection<MPhysicalItem> _ItemSource;
+        // The collection and the items this panel is subscribed to. The items are kept separately
+        // because a Reset of the collection does not tell which ones went away.
+        ObservableCollection<MPhysicalItem> _watchedSource;
+        readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+        // 1 while a filter refresh is waiting in the Dispatcher queue, otherwise 0.
+        int _refreshQueued;
         /// <summary>
         /// True while the expander box is checked, meaning no filter is applied; assigning it goes
         /// through the check box, so its events refresh the filter.
@@ -43,6 +55,9 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.ListBox_Source.ItemsSource = _ItemSource;
+                    // Watch first, so that a Level changing during the evaluation is not missed.
+                    WatchSource(_ItemSource);
+                    RefreshListBoxFilter();
                 }));
             }
         }
@@ -61,6 +76,8 @@
             switch (this.State)
             {
                 case PhyState.Complete:
+                    // The levels are settled now, including any that changed without a notification.
+                    ReapplyCollapsedFilter();
                     this.ProgressBar_Item.IsIndeterminate = false;
                     this.ProgressBar_Item.Visibility = System.Windows.Visibility.Collapsed;
                     break;
@@ -82,8 +99,8 @@
             InitializeComponent();
             //for listbox
             this.CheckBox_Expander.Checked += new RoutedEventHandler(CheckBox_Expander_Checked);
-            // Hooked up after InitializeComponent, so no filter exists until the check box changes
-            // for the first time.
+            // Hooked up after InitializeComponent, so the events only report later changes; the
+            // initial state of the check box is applied when ItemSource is assigned.
             this.CheckBox_Expander.Unchecked += new RoutedEventHandler(CheckBox_Expander_Unchecked);
             //for display
             this.Grid_Header.MouseEnter += new MouseEventHandler(Grid_Header_MouseEnter);
@@ -118,6 +135,116 @@
             RefreshListBoxFilter();
         }
         //for listbox
+        /// <summary>
+        /// Moves the subscriptions from the previous collection and its items to the given one.
+        /// Has to run on the UI thread.
+        /// </summary>
+        private void WatchSource(ObservableCollection<MPhysicalItem> source)
+        {
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+            }
+            UnwatchAllItems();
+
+            _watchedSource = source;
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+                WatchItems(_watchedSource);
+            }
+        }
+
+        private void WatchItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+                    _watchedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void UnwatchItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                // One entry per occurrence, so an item listed twice stays watched until both are gone.
+                if (notifier != null && _watchedItems.Remove(notifier))
+                {
+                    notifier.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+                }
+            }
+        }
+
+        private void UnwatchAllItems()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedItems)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+            }
+            _watchedItems.Clear();
+        }
+
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view filters added items by itself; only the subscriptions have to follow.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchAllItems();
+                WatchItems(_watchedSource);
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                UnwatchItems(e.OldItems);
+            }
+            if (e.NewItems != null)
+            {
+                WatchItems(e.NewItems);
+            }
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Level")
+            {
+                QueueFilterRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a filter refresh on the UI thread. Can be called from any thread; requests made
+        /// while one is waiting are merged into it.
+        /// </summary>
+        private void QueueFilterRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the levels are read, so a later change queues a new refresh.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                ReapplyCollapsedFilter();
+            }));
+        }
+
+        private void ReapplyCollapsedFilter()
+        {
+            // Expanded shows every item whatever its Level, so there is nothing to evaluate.
+            if (!this.ListBoxVisible)
+            {
+                RefreshListBoxFilter();
+            }
+        }
+
         private void RefreshListBoxFilter()
         {
             if (this.ListBoxVisible)
